The race manager runs with no diagnostic output at all. When a lap is counted wrongly, the countdown misbehaves or the finish time looks odd, the console says nothing. Start-line hits that are ignored, laps that count down, a restart during a countdown, a race that "finishes" again after it ended and unassigned inspector references all happen silently. I want the race flow written to the console: spawn, countdown, GO, each start-line decision and the finish. Suspicious situations should be flagged as warnings or errors. Routine messages should be switchable from the inspector, and gameplay and UI text must stay exactly as they are.

The manager spawns the player in `Start`, resets and runs the countdown through `startRace` and the `startRaceCR` coroutine, and counts laps in `NextLap` with a small state machine kept in `lastStartLineValue`. It shows the finish time in `endRace`. None of these paths writes to the console. The state machine is the part most likely to surprise someone, and it is also the part hardest to follow from the outside, because the only trace it leaves is the `lapTxt` string.

The lap logic works like this. After `startRace` the state is 1 and `lap` is -1. In state 1, any trigger value other than 1 increments `lap` and moves to state 0. In state 2, any value other than 2 decrements `lap` and moves to state 0. In state 0, the next value is only recorded as the new state. A hit with the same value as the current state returns early with no visible effect. For the first crossing, trigger 2 from state 1 gives lap 0 and state 0, and the text reads "Lap 0/2". A second trigger 2 then records state 2 and the text still reads "Lap 0/2". A third trigger 2 is dropped by the early return. If trigger 1 comes next, state 2 leads to `lap--`, lap drops to -1 and the text reads "Lap -1/2". Every one of these outcomes is legitimate, but when a player reports "my lap went backwards" or "the line didn't count", nothing records which branch ran. So I want one console line per start-line decision that shows the trigger value, the state before and after, the lap before and after, and the race time at that moment.

I capture `previousState` and `previousLap` at the top of `NextLap`, before any branch touches them. Then the single log after the branches can describe every non-ignored path without duplicating a message into each branch. The early-return path gets its own message, because it never reaches the common point. A decrease of `lap` is logged as a warning instead of routine output. It is the one outcome that takes the player away from the finish, so it should stand out even when routine logging is off. I word it as the counting-down direction and stay neutral about which physical direction that is. The trigger scripts decide which value is which, and I only know the manager's side.

The state machine is written for triggers 1 and 2, yet it accepts any integer. From state 0, a value of 3 would become the new state. After that, the next value other than 3 is just recorded as the new state, and that hit counts no lap. From state 1, a stray 0 would count a lap. A misconfigured trigger therefore produces silent, confusing lap behaviour, so I warn when `value` is neither 1 nor 2. I leave the logic itself alone, because the task is diagnostics and the values accepted today must keep doing what they do.

There is a real oddity at the finish. The race ends when `lap > 2`, and `endRace` sets `endTime`, rewrites `endTimerTxt` and shows the panel. It does not change `lastStartLineValue`. The crossing that reached lap 3 leaves the state at 0, so the next start-line hit falls into the recording branch, `lap` stays 3, and `lap > 2` calls `endRace` again. That measures a new, later finish time over the one already shown. I do not change that behaviour here. I flag it instead: if `gameOverPanel` is already active when `endRace` starts, the race has already ended and a warning reports the time that is about to be replaced. Checking `activeSelf` needs no new state. The panel is hidden at the start of every countdown in `startRaceCR` and shown only in `endRace`, so it tracks "race ended" exactly. After the panel is shown, a routine line reports the final text and lap.

The countdown has a similar hidden hazard. `startRace` can be called again, for example from a restart button, while an earlier `startRaceCR` is still running, and it simply starts a second coroutine. Both then drive `startTimerTxt`, both set `startTime` and `inputsEnabled` when they reach GO, and the older one hides the countdown text and shows the race timer a second after its own GO, possibly in the middle of the new countdown. To detect this I keep a counter of running countdowns. It goes up as the coroutine begins and down just before its final yield. `startRace` warns when the counter is above zero. A counter is safer than a bool here: with a bool, an older coroutine finishing would clear the flag while a newer one is still running. Nothing in this class stops coroutines, so I do not expect the counter to leak, though if the object were disabled mid-countdown it could stay high, and the warning would then be spurious but harmless.

Missing inspector references are the third silent failure. `Start` dereferences `playerPrefab`, `startingPoint` and `vcam` straight away, and the UI fields are used in `startRace`. An unassigned field currently shows up as an exception with no mention of which field it was. I add a check at the top of `Start` that reports every unassigned reference by name as an error. I deliberately do not return early. What happens afterwards, including the exceptions, stays as today, and the check only adds a clearer explanation in front of them. I put it in `Start` and not in `Awake` because a component created with `AddComponent` runs `Awake` immediately, before its caller has had a chance to assign the fields. The scene setup used by the example does exactly that, so a check in `Awake` would report false errors. The same reasoning covers the `Rigidbody` lookup in `startRace`: if the spawned prefab has none, an error names the player object right before the existing velocity reset fails.

The singleton's `Awake` destroys duplicate managers that arrive with later scenes. This is intended, but it is easy to get wrong when a scene's manager carries different references than the persistent one. A warning that names the duplicate and its scene makes it obvious which object was thrown away. I read `gameObject.scene.name` for this, which comes from UnityEngine and needs no new import.

For the rest of the flow I add routine messages only: the player spawn position, the reset in `startRace`, the start of the countdown with its duration, the moment of GO with the `startTime` value, and the switch to the race timer. I do not log per frame. `Update` and the countdown loop run every frame, and logging there would bury the useful lines. The escape check in `FixedUpdate` fires on every fixed step while the key is held, and `Application.Quit` does nothing in the editor, so logging it would spam. I leave it alone.

Routine messages go through one private helper that prefixes "[GameManager]" and checks a public `logRaceEvents` field, which defaults to true and carries a tooltip. Warnings and errors bypass the switch, because they mark states that are worth seeing even when someone has silenced the chatter. A public field on a MonoBehaviour is the idiom this class already uses for its inspector settings, and adding one breaks no caller. I use the single-argument `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` overloads throughout.

Nothing observable outside the console changes. `lapTxt`, `startTimerTxt`, `raceTimerTxt`, `endTimerTxt` and the panel receive the same values at the same moments. The early return still returns. `endRace` still recomputes the time when it is called again. The `Instance` getter and its exception stay untouched. The assertions on "Lap 0/2", "Lap 2/2", the "3" countdown text and the `^00:00:\d{3}$` end time therefore keep passing.

For tests, the valuable checks are about the new warnings. Feeding trigger 2 and then trigger 1 after the lap state has reached 2 should produce the lap-down warning. Two `startRace` calls within three seconds should produce the overlapping-countdown warning. One extra start-line hit after the finish should produce the repeated-finish warning. A trigger value of 3 should produce the unexpected-value warning. A test should also confirm that setting `logRaceEvents` to false silences the routine lines but not the warnings, and that a normal run produces no warning or error at all, so the diagnostics do not cry wolf on the happy path.

@@ -18,6 +18,11 @@
     private float launchTimer;
     private int lastStartLineValue = 1;
     private int lap;
+    // Countdown coroutines currently running; more than one means startRace was called mid-countdown.
+    private int activeCountdowns;
+
+    [Tooltip("Writes race events (spawn, countdown, start line, finish) to the console. Warnings and errors are always written.")]
+    public bool logRaceEvents = true;
 
     //prefabs references
     public GameObject playerPrefab;
@@ -50,11 +55,13 @@
     #region Unity Methods
      void Start()
     {
+        LogMissingReferences();
         inputsEnabled = false;
         player = Instantiate(playerPrefab, startingPoint.position, Quaternion.identity);
 
         vcam.Follow = player.transform;
         vcam.LookAt = player.transform;
+        LogRace("Player '" + player.name + "' spawned at " + startingPoint.position + ".");
 
         
         startRace();
@@ -80,6 +87,12 @@
     #region Game Logic
     public void startRace()
     {
+        if (activeCountdowns > 0)
+        {
+            Debug.LogWarning("[GameManager] startRace called while " + activeCountdowns + " countdown(s) are still running; the running one keeps driving the countdown text, startTime and inputsEnabled alongside the new one.");
+        }
+        LogRace("Resetting the race: lap counter, start line state and player position.");
+
         startTimerTxt.gameObject.SetActive(false);
         raceTimerTxt.gameObject.SetActive(false);
         lapTxt.gameObject.SetActive(false);
@@ -91,6 +104,10 @@
 
         player.transform.position = startingPoint.position;
         player.transform.rotation = startingPoint.rotation;
+        if (player.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError("[GameManager] The spawned player '" + player.name + "' has no Rigidbody; its momentum cannot be reset.");
+        }
         // Clears momentum so a restart does not carry the old motion onto the grid.
         player.GetComponent<Rigidbody>().velocity = Vector3.zero;
         player.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
@@ -99,9 +116,11 @@
     }//startRace
     IEnumerator startRaceCR()
     {
+        activeCountdowns++;
         gameOverPanel.SetActive(false);
 
         float countdownDuration = 3f;
+        LogRace("Countdown started (" + countdownDuration + " s).");
         float t = 0;
         launchTimer = countdownDuration;
         
@@ -125,20 +144,35 @@
         // second.
         startTime = Time.time;
         inputsEnabled = true;
+        LogRace("GO: inputs enabled, race clock started at " + startTime.ToString("F2") + " s.");
         
         
         
         yield return new WaitForSeconds(1f);
         startTimerTxt.gameObject.SetActive(false);
         raceTimerTxt.gameObject.SetActive(true);
+        LogRace("Countdown finished, race timer shown.");
+        activeCountdowns--;
 
         yield return null;
     }//startRaceCR
 
     public void NextLap(int value)
     {
+        int previousState = lastStartLineValue;
+        int previousLap = lap;
+
+        if (value != 1 && value != 2)
+        {
+            Debug.LogWarning("[GameManager] Start line trigger sent unexpected value " + value + "; the lap logic is written for triggers 1 and 2.");
+        }
+
         // A second hit on the same trigger in a row is ignored.
-        if (lastStartLineValue == value) { return; }
+        if (lastStartLineValue == value)
+        {
+            LogRace("Start line trigger " + value + " ignored: it is the same trigger as the last one (lap " + lap + ").");
+            return;
+        }
         //si je passe par arrière;
         else if(lastStartLineValue == 1)
         {
@@ -155,6 +189,16 @@
         }
         else { lastStartLineValue = value; }
 
+        float raceTime = Time.time - startTime;
+        if (lap < previousLap)
+        {
+            Debug.LogWarning("[GameManager] Lap count went down from " + previousLap + " to " + lap + " on trigger " + value + " at race time " + raceTime.ToString("F2") + " s: the start line was crossed in the counting-down direction.");
+        }
+        else
+        {
+            LogRace("Start line trigger " + value + " at race time " + raceTime.ToString("F2") + " s: state " + previousState + " -> " + lastStartLineValue + ", lap " + previousLap + " -> " + lap + ".");
+        }
+
         //update text
         lapTxt.gameObject.SetActive(true);
         lapTxt.SetText("Lap " + lap + "/2");
@@ -165,6 +209,10 @@
 
     public void endRace()
     {
+        if (gameOverPanel.activeSelf)
+        {
+            Debug.LogWarning("[GameManager] endRace called again after the race already ended (shown time " + endTimerTxt.text + ", lap " + lap + "); the finish time is measured again and replaces it.");
+        }
         endTime = Time.time;
         inputsEnabled = false;
 
@@ -172,6 +220,7 @@
         
         endTimerTxt.text = time.ToString(@"mm':'ss':'fff");
         gameOverPanel.SetActive(true);
+        LogRace("Race finished in " + endTimerTxt.text + " at lap " + lap + ".");
     }
     #endregion
 
@@ -187,8 +236,35 @@
             
         }//if
         else if(instance != this){//dest extra managers
+            Debug.LogWarning("[GameManager] Destroying duplicate GameManager '" + gameObject.name + "' from scene '" + gameObject.scene.name + "'; the persistent instance is kept.");
             Destroy(gameObject);
         }//else if
     }//Awake
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes a routine race event to the console when logRaceEvents is on.
+    /// </summary>
+    private void LogRace(string message)
+    {
+        if (logRaceEvents) { Debug.Log("[GameManager] " + message); }
+    }
+
+    /// <summary>
+    /// Reports every inspector reference that Start and the race flow rely on but that is not
+    /// assigned. It only reports; what happens afterwards is unchanged.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        if (playerPrefab == null) { Debug.LogError("[GameManager] playerPrefab is not assigned; the player cannot be spawned."); }
+        if (startingPoint == null) { Debug.LogError("[GameManager] startingPoint is not assigned; the player has no spawn position."); }
+        if (vcam == null) { Debug.LogError("[GameManager] vcam is not assigned; the camera cannot follow the player."); }
+        if (startTimerTxt == null) { Debug.LogError("[GameManager] startTimerTxt is not assigned; the countdown cannot be shown."); }
+        if (raceTimerTxt == null) { Debug.LogError("[GameManager] raceTimerTxt is not assigned; the race time cannot be shown."); }
+        if (lapTxt == null) { Debug.LogError("[GameManager] lapTxt is not assigned; the lap count cannot be shown."); }
+        if (gameOverPanel == null) { Debug.LogError("[GameManager] gameOverPanel is not assigned; the end of the race cannot be shown."); }
+        if (endTimerTxt == null) { Debug.LogError("[GameManager] endTimerTxt is not assigned; the finish time cannot be shown."); }
+    }
+    #endregion
 }//GameManager
